Mistakes in using the change detector either pass silently or fail with messages that say nothing about the cause. If the identifier resolver returns null, the object is reported Created on every run. It piles up rows that can never be matched or deleted. A missing resolver or type name ends in a null reference, or in a run that matches nothing. An identifier that appears twice ends in a raw SQLite constraint error. Rejected results all get one vague message. Each of these should fail early with a message that names the identifier and the cause.

The detector keys everything on two strings: the configured TypeName and the identifier that UniqueValueResolver returns for each object. Lookups and updates compare both with equality in SQL. Anything that breaks that key produces wrong results or poor failures rather than a clear stop. I want each way a caller can get this wrong to be reported where it happens, in terms of the detector's own concepts.

The worst case is a null identifier. In DetectChanges the resolver result goes straight into `ObjectIdentifier = @ObjectIdentifier`, and a comparison with NULL never matches. So the object comes back Created. Acceptance then inserts a row with a NULL ObjectIdentifier. The unique index treats NULLs as distinct, so the insert succeeds every run. Those rows are never marked seen by a later run, so every later run infers them as Deleted. Accepting that deletion runs the same NULL comparison and removes nothing. The table grows and the caller gets phantom Created and Deleted results forever. I will throw an InvalidOperationException as soon as the resolver returns null. The message names the type name and the runtime type of the object. Empty strings still compare and store normally, so I leave them alone and reject only null.

A null TypeName breaks things in the same way, for every object at once. Every lookup misses, everything is Created, and the inserted rows carry a NULL type that CommitAsync's reset and the deletion query never reach. This is configuration, so I check it in the constructor and throw an ArgumentException against the options parameter. Doing it there means setup does not open a database for a run that cannot work.

The constructor also uses DatabaseFilePath without checking it. A null path currently reaches `new FileInfo` inside the setup code and fails with an ArgumentNullException whose parameter name means nothing to the caller. I keep that exception type for a null path so callers that catch or assert it are unaffected. The parameter becomes the options, and the message says which setting is missing. A blank path gets an ArgumentException with a matching message. The existing null-options check stays first, so passing null options still throws exactly as before.

The two resolvers are called as delegates in DetectChanges, so an unset one throws a NullReferenceException on the first object. I check both before the loop and throw an InvalidOperationException naming the missing resolver. DetectChanges is an iterator, so this check, like the rest of its body, runs on the first MoveNext and not at the call. That matches how every other failure of the method already surfaces, and the ToList usage pulls it immediately anyway. Moving the check into the constructor would reject options that are legitimately built with only a path and type for setup or disposal, so the check stays at the point of use.

Duplicate identifiers are already acknowledged in the summary of DetectChanges. Created objects get no row until accepted, so two inputs with the same id both come back Created. Today the second insert fails inside `conn.Execute` with a SQLiteException for the unique constraint. That error says nothing about which object or why. I will catch only constraint failures on that insert and rethrow an InvalidOperationException. It names the identifier and the type name and gives the two likely causes: the id appeared twice in the input, or the same Created result was accepted twice. The SQLite exception is kept as the inner exception.

The filter masks ResultCode down to its primary code and compares it with SQLiteErrorCode.Constraint, so extended result codes are handled too. Other SQLite failures, such as a locked or read-only database, pass through untouched. The insert lists TypeName, ObjectIdentifier, Hash and the flag, and only the unique index on the first two can raise a constraint error there. So the message's explanation holds.

The rejection in MarkChangeDetectedResultAsAcceptedAsync currently folds three situations into one message. These are a null entry in the sequence, a result of another ChangeDetectionResult type, and a result from a different detector instance. I split them so the caller learns which mistake was made. They stay InvalidOperationException. Each message keeps the original sentence about the result not being tracked by this instance, so anything matching on that text still matches. The foreign-type and other-instance messages add the identifier and the offending type or cause.

To make the split compile, the pattern variable sqr comes from its own negated check that throws. After that check it is definitely assigned, and the instance-hash comparison moves to a second check. The order of checks, the exception type and the fact that results written earlier stay in the transaction are all unchanged.

Two doc comments need mending. The DetectChanges summary says accepting both duplicates "fails on the unique index". That is still true, but it should say the failure now arrives as an InvalidOperationException naming the identifier, and that null identifiers are rejected. The acceptance summary gains a sentence saying a Created result whose identifier is already stored is rejected that way.

As an example, take type "Customer" and an input where two objects both resolve to "7". Today DetectChanges yields two Created results. Accepting them inserts the first row, then the second insert throws a SQLiteException with a constraint result code. With the new lines the first insert still lands. The second throws an InvalidOperationException saying the Created result for '7' of type 'Customer' cannot be accepted because a row with that identifier is already stored, with the SQLiteException as its inner exception. For a second example, if the resolver returns null for an object, today the run quietly yields Created and acceptance stores a NULL identifier. Now pulling that result throws, and the message names 'Customer' and the object's runtime type.

Tests should cover several cases. A duplicated id in one input should throw InvalidOperationException on acceptance, with an inner SQLiteException. Accepting the same Created result twice should behave the same way. A resolver returning null should throw when results are enumerated, and an empty string identifier should still work. Null and blank DatabaseFilePath should throw ArgumentNullException and ArgumentException, and null TypeName should throw ArgumentException. A result from another instance, a foreign result type and a null entry should each throw InvalidOperationException whose message still contains the original sentence.

@@ -61,6 +61,18 @@
         public SqliteObjectChangeDetector(SqliteChangeDetectorOptions options)
         {
             Options = options ?? throw new ArgumentNullException(nameof(options));
+            if (Options.DatabaseFilePath == null)
+            {
+                throw new ArgumentNullException(nameof(options), "SqliteChangeDetectorOptions.DatabaseFilePath is not set; it must name the SQLite database file to use.");
+            }
+            if (String.IsNullOrWhiteSpace(Options.DatabaseFilePath))
+            {
+                throw new ArgumentException("SqliteChangeDetectorOptions.DatabaseFilePath is blank; it must name the SQLite database file to use.", nameof(options));
+            }
+            if (Options.TypeName == null)
+            {
+                throw new ArgumentException("SqliteChangeDetectorOptions.TypeName is not set; stored hashes are keyed by it, and a null type name never matches a stored row.", nameof(options));
+            }
             // Setup runs before Connection is assigned, so the table and indexes exist before the
             // transaction begins.
             RunSetupScripts();
@@ -72,7 +84,8 @@
         /// Lazy: an object is marked seen only when its result is pulled. Enumerate fully before
         /// inferring deletions, or tracked objects not yet pulled come back Deleted. Created
         /// objects get no row until accepted, so a duplicated id yields two Created results, and
-        /// accepting both fails on the unique index.
+        /// accepting both fails on the unique index with an InvalidOperationException naming the
+        /// id. A null id from the resolver is rejected when its result is pulled.
         /// </summary>
         public IEnumerable<ChangeDetectionResult> DetectChanges(IEnumerable inputObjects)
         {
@@ -82,9 +95,22 @@
             var trans = Transaction;
             string typeName = Options.TypeName;
 
+            if (Options.UniqueValueResolver == null)
+            {
+                throw new InvalidOperationException("SqliteChangeDetectorOptions.UniqueValueResolver is not set for type '" + typeName + "'; it is needed to identify each object.");
+            }
+            if (Options.HashResolver == null)
+            {
+                throw new InvalidOperationException("SqliteChangeDetectorOptions.HashResolver is not set for type '" + typeName + "'; it is needed to detect changes.");
+            }
+
             foreach (var obj in inputObjects)
             {
                 string uniqueValue = Options.UniqueValueResolver(obj);
+                if (uniqueValue == null)
+                {
+                    throw new InvalidOperationException("UniqueValueResolver returned null for an object of type '" + typeName + "' (" + (obj == null ? "null" : obj.GetType().FullName) + "). Every object needs a non-null identifier; a null one can never be matched, marked seen or deleted.");
+                }
                 int serializedHash = Options.HashResolver(obj);
 
                 var lookupKey = new {
@@ -125,7 +151,8 @@
 
         /// <summary>
         /// All work is synchronous, so errors are thrown by the call itself, not through the Task.
-        /// Results written before a rejected one stay in the transaction.
+        /// Results written before a rejected one stay in the transaction. A Created result whose
+        /// identifier is already stored is rejected with an InvalidOperationException naming it.
         /// </summary>
         public Task MarkChangeDetectedResultAsAcceptedAsync(IEnumerable<ChangeDetectionResult> changeDetectionResults)
         {
@@ -139,9 +166,19 @@
 
             foreach (ChangeDetectionResult cdr in changeDetectionResults)
             {
-                if (!(cdr is SqliteChangeDetectionResult sqr) || sqr.ChangeDetectorInstanceHash != GetHashCode())
-                {
-                    throw new InvalidOperationException("The provided change detection result is not tracked by this instance of SqliteObjectChangeDetector.");
+                if (cdr == null)
+                {
+                    throw new InvalidOperationException("The provided change detection result is not tracked by this instance of SqliteObjectChangeDetector: the results contain a null entry.");
+                }
+
+                if (!(cdr is SqliteChangeDetectionResult sqr))
+                {
+                    throw new InvalidOperationException("The provided change detection result is not tracked by this instance of SqliteObjectChangeDetector: the result for '" + cdr.UniqueValue + "' is a " + cdr.GetType().Name + ", which SqliteObjectChangeDetector does not produce.");
+                }
+
+                if (sqr.ChangeDetectorInstanceHash != GetHashCode())
+                {
+                    throw new InvalidOperationException("The provided change detection result is not tracked by this instance of SqliteObjectChangeDetector: the result for '" + sqr.UniqueValue + "' was produced by a different instance, and results can only be accepted by the detector that made them.");
                 }
 
                 string typeName = Options.TypeName;
@@ -187,7 +224,14 @@
 
                     // The row is inserted already flagged as seen, so deletion inference after
                     // this acceptance does not report it.
-                    conn.Execute("INSERT INTO ObjectHashes (TypeName, ObjectIdentifier, Hash, WasChangeDetectedThisRun) VALUES (@TypeName, @ObjectIdentifier, @Hash, 1)", insertParam, trans);
+                    try
+                    {
+                        conn.Execute("INSERT INTO ObjectHashes (TypeName, ObjectIdentifier, Hash, WasChangeDetectedThisRun) VALUES (@TypeName, @ObjectIdentifier, @Hash, 1)", insertParam, trans);
+                    }
+                    catch (SQLiteException ex) when (((int)ex.ResultCode & 0xFF) == (int)SQLiteErrorCode.Constraint)
+                    {
+                        throw new InvalidOperationException("Cannot accept the Created result for '" + cdr.UniqueValue + "' of type '" + typeName + "': a row with that identifier is already stored. The identifier probably occurs more than once in the input, or the result was already accepted.", ex);
+                    }
                 }
             }
 
